Fast brush strokes in pixel-assignment mode leave gaps. The command only looks at the pixel under the mouse once per frame. When the mouse crosses several pixels between two frames, the pixels in between get no data number, and the numbering jumps over them. A stroke should assign every opaque pixel it crosses, in the order the mouse crosses them, whatever the frame rate or mouse speed.

Two more cases have the same fault. The press position should be part of the stroke. Movement during the frame the button is released should also count, not be dropped.

At present `Update` does one thing per frame while the left button is held. It asks `CanvasPanel.GetPixelPosForMousePos` for the pixel under `CanvasPanel.MousePosAABB`. If that succeeds, it calls `AssignAtPixelPos` with either -1 (erase) or the current data number. `AssignAtPixelPos` skips grid indexes already in `_gridIndexesChanged` and transparent pixels when not erasing. Otherwise it assigns and, when not erasing, advances the counter. So a stroke gets exactly one sample per frame. On the frame where `GetMouseButtonUp` is true, the command goes straight to `Finish` and that frame's position is never sampled. `Begin` is empty, so the press position is only used if the mouse is still there on the first `Update`.

The cause of the gaps is plain: the sample rate is tied to the frame rate, and nothing fills the space between two samples. The user drags a straight line across opaque pixels expecting consecutive numbers. What they get depends on how fast the hand moved. The numbers stay consecutive, because the counter only advances on a real assignment. But they are handed out to a sparse subset of the pixels, and the skipped ones have to be painted again in a second pass.

Here is a concrete case. The mouse is over pixel (2,5) on one frame and over (9,5) on the next, all pixels are opaque, and `CurrentDataNum` is 4. Today (2,5) gets 4, (9,5) gets 5, and (3,5) through (8,5) stay unassigned. With interpolation, the segment between the two samples is walked from start to end. (3,5) through (8,5) receive 5 through 10 and (9,5) receives 11, leaving the counter at 12. When erasing, the same walk unassigns every pixel crossed instead.

I want the fix to stay inside this command and to rely only on calls it already makes. I could step across the grid with a Bresenham line between two `IntVector2` pixel positions. That would mean building new `IntVector2` values and relying on their coordinate members, and this class never does either. It only ever gets an `IntVector2` from `GetPixelPosForMousePos` and passes it to `GetGridIndexForPixelPos`. Interpolating in mouse space avoids that. I can take points along the segment between two mouse samples with `Vector2.Lerp` and run each through the existing path.

A fixed step in mouse units would need to know how large a canvas pixel is on screen, and that depends on zoom. So I subdivide by bisection. A segment needs no interior samples if both ends map to the same grid index: a pixel cell is a convex square, so a straight segment whose ends lie in one cell stays inside it. Otherwise I split at the midpoint, recurse into the first half, assign the midpoint, then recurse into the second half. That in-order walk visits sample points in the direction of travel. Each pixel is therefore first reached in the order the mouse crossed it, which is what keeps the numbering following the stroke. Midpoints that land on an already-changed pixel are absorbed by the existing `_gridIndexesChanged` check. Neither the de-duplication nor the numbering rule has to change.

The recursion needs two bounds. One is a minimum spacing, so a segment that straddles a pixel edge does not split forever. With `MinSampleSpacing` at 0.5, a segment no longer than that is left alone. Its ends are sampled anyway. The other is a depth limit, `MaxSubdivisionDepth` of 10. When an end is off the canvas there is no grid index to compare, and subdivision continues until spacing or depth stops it. At depth 10 that means at most 1024 pieces per frame, which is cheap next to a frame. The unit of `MousePosAABB` is probably screen-like, so 0.5 is well below the size of any usefully zoomed canvas pixel. A pixel could be skipped only if it were smaller than 0.5 or than the segment length divided by 1024 at the time, or if the line just clips a corner.

The command needs to remember the previous sample. I keep a `Vector2 _lastMousePos` and a flag `_hasLastMousePos`. One helper, `StrokeTo`, extends the stroke to a new mouse position: it walks the segment from the last sample if there is one, samples the end point, and stores it. `Begin` resets the flag and calls `StrokeTo` with the current mouse position, so the press position becomes the first sample. `Update` calls `StrokeTo` every frame before checking for release. The release frame's movement is therefore included before `Finish` captures `_newAssignments`.

`MousePosAABB` may be a `Vector3` rather than a `Vector2`. Unity converts implicitly in both directions, so passing it into a `Vector2` parameter compiles either way. The midpoints passed back to `GetPixelPosForMousePos` also convert if that method takes the three-component type.

The unassign marker -1 still has to be chosen per sample. `AssignAtPixelPos` advances the counter after each real assignment. So the new `AssignAtMousePos` reads `PixelAssignmentHandler.CurrentDataNum` fresh on every call, instead of `Update` reading it once per frame. The comment about -1 moves with that call. A small `TryGetGridIndex` wraps the two canvas lookups for the bisection test. Its definite assignment works because the comparison of `fromIndex` and `toIndex` sits at the end of a short-circuited `&&` chain.

The `SetCurrentDataNum(CurrentDataNum)` call in `Update` re-sets the counter to its own value, so it probably exists to refresh the display. Today it runs only when the mouse is over the canvas. I now call it on every non-release frame after the stroke step, and once in `Begin`, so the shown number follows the interpolated assignments. `Finish` already makes the same call itself, so the release frame needs nothing extra.

Undo and Redo need nothing new. They restore whole snapshots of `PixelAssignments` and the counter. `Finish` still treats an empty `_gridIndexesChanged` as a no-op stroke and cancels it. Interpolated assignments go through `Assign`, so they are recorded exactly as single-sample ones are. `Interrupt` keeps finishing at the last sample it has. Pushing the stroke to wherever the mouse is when another command takes over would assign pixels the user never meant to drag across. The two summary comments that describe the behaviour are widened to mention crossed pixels and stroke order.

A test should pin down several things. A jump across six opaque pixels in one frame must assign consecutive numbers along the direction of travel. The reverse direction must number from the other end. Transparent pixels in the path must be skipped without consuming numbers. An erase stroke must unassign every pixel it crosses. A segment that runs partly off the canvas must assign only the on-canvas pixels in order. Releasing the button after a final jump must still assign the pixels of that last movement. It should also check that a stroke which starts and ends inside a single pixel assigns it exactly once, so the counter advances by one.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Assigns consecutive data numbers to pixels under the mouse on the current layer, or
-        /// unassigns them when erasing.
+        /// unassigns them when erasing. Pixels crossed between two mouse samples are included,
+        /// and numbers follow the order in which the stroke passes over them.
         /// </summary>
         private readonly Dictionary<int, PixelAssignmentData> _oldAssignments;
         private Dictionary<int, PixelAssignmentData> _newAssignments;
@@ -20,6 +21,14 @@
         private readonly List<int> _gridIndexesChanged = new List<int>();
 
         private readonly bool _erase;
+
+        // Mouse samples further apart than this are subdivided so that fast strokes do not skip
+        // pixels between frames. The depth bounds the work done per frame.
+        private const float MinSampleSpacing = 0.5f;
+        private const int MaxSubdivisionDepth = 10;
+
+        private Vector2 _lastMousePos;
+        private bool _hasLastMousePos;
 
         public EditPixelAssignmentsCommand(bool erase)
         {
@@ -37,32 +46,33 @@
 
         public override void Begin()
         {
-
+            // The stroke starts where the button was pressed, so the first frame's movement is
+            // interpolated from there rather than from wherever the mouse is a frame later.
+            _hasLastMousePos = false;
+            StrokeTo(CanvasPanel.MousePosAABB);
+            Editor.PixelAssignmentHandler.SetCurrentDataNum(Editor.PixelAssignmentHandler.CurrentDataNum);
         }
 
         public override void Update(float dt)
         {
+            // Every frame, including the release frame, continues the stroke up to the current
+            // mouse position so that no movement between samples is lost.
+            StrokeTo(CanvasPanel.MousePosAABB);
             if(Input.GetMouseButtonUp((int)MouseButton.Left))
             {
                 Finish();
             }
             else
             {
-                IntVector2 pixelPos;
-                if (CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos))
-                {
-                    // -1 is the unassign marker used by Assign.
-                    AssignAtPixelPos(pixelPos, _erase ? -1 : PixelAssignmentHandler.CurrentDataNum);
-                    Editor.PixelAssignmentHandler.SetCurrentDataNum(Editor.PixelAssignmentHandler.CurrentDataNum);
-                }
+                Editor.PixelAssignmentHandler.SetCurrentDataNum(Editor.PixelAssignmentHandler.CurrentDataNum);
             }
         }
 
         private void AssignAtPixelPos(IntVector2 pixelPos, int dataIndex)
         {
             int editIndex = CanvasPanel.GetGridIndexForPixelPos(pixelPos);
-            // Each grid index is changed at most once per stroke, so hovering does not consume
-            // extra data numbers.
+            // Each grid index is changed at most once per stroke, so hovering and interpolated
+            // samples that land on an already changed pixel do not consume extra data numbers.
             if (!_gridIndexesChanged.Contains(editIndex))
             {
                 // if it's not transparent but erase is enabled then that shouldn't do anything
@@ -90,6 +100,70 @@
             _gridIndexesChanged.Add(gridIndex);
         }
 
+        /// <summary>
+        /// Continues the stroke from the previous mouse sample to mousePos, assigning every pixel
+        /// crossed in between in the order the mouse passed over them.
+        /// </summary>
+        private void StrokeTo(Vector2 mousePos)
+        {
+            if (_hasLastMousePos)
+            {
+                StrokeSegment(_lastMousePos, mousePos, 0);
+            }
+            AssignAtMousePos(mousePos);
+            _lastMousePos = mousePos;
+            _hasLastMousePos = true;
+        }
+
+        /// <summary>
+        /// Assigns the pixels strictly between two mouse samples by bisection. The halves are
+        /// visited from 'from' to 'to' so consecutive data numbers follow the direction of the
+        /// stroke. A pixel cell is convex, so when both ends fall on the same grid index nothing
+        /// lies between them.
+        /// </summary>
+        private void StrokeSegment(Vector2 from, Vector2 to, int depth)
+        {
+            if (depth >= MaxSubdivisionDepth || Vector2.Distance(from, to) <= MinSampleSpacing)
+            {
+                return;
+            }
+
+            int fromIndex;
+            int toIndex;
+            if (TryGetGridIndex(from, out fromIndex) && TryGetGridIndex(to, out toIndex) && fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Vector2 mid = Vector2.Lerp(from, to, 0.5f);
+            StrokeSegment(from, mid, depth + 1);
+            AssignAtMousePos(mid);
+            StrokeSegment(mid, to, depth + 1);
+        }
+
+        private void AssignAtMousePos(Vector2 mousePos)
+        {
+            IntVector2 pixelPos;
+            if (CanvasPanel.GetPixelPosForMousePos(mousePos, out pixelPos))
+            {
+                // -1 is the unassign marker used by Assign. The data number is read per sample
+                // because each assignment advances it.
+                AssignAtPixelPos(pixelPos, _erase ? -1 : PixelAssignmentHandler.CurrentDataNum);
+            }
+        }
+
+        private bool TryGetGridIndex(Vector2 mousePos, out int gridIndex)
+        {
+            IntVector2 pixelPos;
+            if (CanvasPanel.GetPixelPosForMousePos(mousePos, out pixelPos))
+            {
+                gridIndex = CanvasPanel.GetGridIndexForPixelPos(pixelPos);
+                return true;
+            }
+            gridIndex = -1;
+            return false;
+        }
+
         public override void Cancel()
         {
             Undo();
